Pressing Load in the replay menu locks the canvas and starts the match within the same call, so the player probably never sees the menu react before the game becomes busy. Let the locked menu show briefly, about a sixth of a second even when game time is paused, before the match starts. During that wait the chosen replay and its preview must stay fixed, repeated load requests must do nothing, and closing the menu must abandon the load and unlock the canvas. Going back to the placeholder must also really drop the choice, because the earlier replay can still be loaded today.

LoadScenario sets the canvas group to non-interactable and calls LoadReplay on the next line. LoadReplay passes the replay to OnLoadReplaySelected and then calls HideLoadMenu. All of this happens inside one call, so Unity has no chance to draw a frame between the lock and the hand-over. If starting the match takes noticeable time, which is probably so, the player clicks Load and looks at a menu that still seems enabled until the match takes over. The lock keeps clicks out, but it gives no feedback.

The second weakness is in the selection handler. When the widget reports null, the handler empties the map and disables the Load button, but it returns without touching _selectedReplay. The field therefore still holds the replay chosen before the placeholder. LoadScenario is public and tests only that field, so the button state is the only thing standing between an empty preview and the start of a match nobody currently has selected. Once loading has a waiting phase, the field has to mean exactly what the menu shows, so I want to settle this at the same time.

For the wait I choose a coroutine on this component. Yielding for a single frame would be simpler, but a Unity button normally fades to its disabled colour over about a tenth of a second, so one frame would show only the very start of that fade. I use 0.15 seconds, enough for the default fade to finish and short enough not to feel like a delay. The wait runs on real time, because a scaled wait would never finish if the menu were opened while the time scale is zero. Making ReplayManager delay the start instead would put a concern of this menu's canvas into a class that should not know about it.

The handle of the running coroutine doubles as the state. While it is set, LoadScenario does nothing, and the selection handler returns before it changes either the map or the field. The canvas lock already stops clicks, but the widget could still raise its event from code, and a preview that changes to another replay while the first is about to load would mislead. The replay is also passed to the coroutine as an argument, so what gets loaded is fixed at the moment of the request.

Closing the menu during the wait needs explicit handling. Deactivating the game object stops a coroutine by itself, but it would leave the handle set, and every later load request and selection would then be ignored. Disabling only the component would not stop the coroutine at all. So OnDisable stops it, clears the handle and releases the lock that LoadScenario applied.

There is one ordering trap. HideLoadMenu probably deactivates this object, which would run OnDisable from inside the coroutine that is still executing. I clear the handle before calling LoadReplay, so OnDisable finds nothing pending, does not try to stop the running coroutine and does not unlock the canvas of a load that went ahead. LoadReplay itself stays as it is, with the hand-over first and the hide second.

Two sequences show the difference. Choose replay A, go back to the placeholder, then call LoadScenario: at present the field still holds A, so A is handed over even though the map is empty; afterwards the field is null and nothing happens. Choose A and call LoadScenario twice in a row: at present OnLoadReplaySelected receives A twice, each time before the call returns; afterwards it receives A once, roughly 0.15 seconds later, and the second call has no effect.

The later hand-over is something a caller can notice, because LoadScenario now returns before the match starts. It also needs an active game object, since Unity refuses to start a coroutine on an inactive one; the caller is probably the Load button, but that should be checked in the scene. Play mode tests should pin down both sequences, a selection raised during the wait leaving the preview alone, a load that completes with the time scale at zero, and a menu closed during the wait that never calls the manager and accepts a new choice when reopened.

@@ -1,8 +1,10 @@
 /*
  * Load menu that keeps the replay selected in the widget, previews that replay's starting scenario
- * on the map and enables Load only while a replay is chosen. Load hands the replay to
- * ReplayManager, which starts the match, and then hides the menu.
+ * on the map and enables Load only while a replay is chosen. Load locks the menu, lets the locked
+ * state show for a moment, hands the replay to ReplayManager, which starts the match, and then
+ * hides the menu. Closing the menu before the hand-over abandons the load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,12 @@
         [SerializeField] private CanvasGroup _selectionWidgetCanvasGroup;
         [SerializeField] private Button _loadButton;
 
+        // Long enough for the default fade of a button to its disabled colour.
+        private const float LockFeedbackSeconds = 0.15f;
+
         private ReplayDefinition _selectedReplay;
+        // Set only between a load request and the hand-over to ReplayManager.
+        private Coroutine _pendingLoad;
 
         private void Awake()
         {
@@ -34,11 +41,29 @@
             _replaySelectionWidget.gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            if (_pendingLoad != null)
+            {
+                // The menu was closed before the hand-over, so the load and its lock are dropped.
+                StopCoroutine(_pendingLoad);
+                _pendingLoad = null;
+                _omniCanvasGroup.interactable = true;
+            }
+        }
+
         private void HandleReplaySelectionChanged(ReplayDefinition scenarioDefinition)
         {
+            if (_pendingLoad != null)
+            {
+                // The replay about to load is settled, so its preview stays on the map.
+                return;
+            }
+
             if(scenarioDefinition == null)
             {
-                // A null selection from the placeholder option clears the preview.
+                // A null selection from the placeholder option clears the choice and the preview.
+                _selectedReplay = null;
                 _map.DepopulateMap();
                 _loadButton.interactable = false;
                 return;
@@ -51,13 +76,23 @@
 
         public void LoadScenario()
         {
-            if (_selectedReplay != null)
+            if (_selectedReplay != null && _pendingLoad == null)
             {
                 // Locks the whole canvas so that no further click reaches it while the match
                 // loads.
                 _omniCanvasGroup.interactable = false;
-                LoadReplay(_selectedReplay);
+                _pendingLoad = StartCoroutine(LoadAfterLockShows(_selectedReplay));
             }
+        }
+
+        private IEnumerator LoadAfterLockShows(ReplayDefinition replayDefinition)
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(LockFeedbackSeconds);
+
+            // Cleared first, because hiding the menu can run OnDisable from inside this coroutine.
+            _pendingLoad = null;
+            LoadReplay(replayDefinition);
         }
 
         private void LoadReplay(ReplayDefinition replayDefinition)
